TimeNode does avoidable work on paths that run repeatedly. An update converts the context's time to seconds even when the Time output has no slot to receive it. Property scans pass every base property through an extra enumeration layer, and the resource's reconcile and dispose steps take an extra hop that does nothing. Graphs may hold many such nodes, so this overhead should go. The published time, the scanned properties and their order, and reads of an unbound Time must stay as they are. It is acceptable for the base scan to be requested when the scan is called rather than on first enumeration.

Update is the hot path here. It assigns context.Time.ToSeconds() to the Time property, and the property's setter then checks whether _time_ItemValue is null. The check therefore comes after the work it could have saved: the context's time has already been read and converted by the time the setter finds there is nowhere to put it. For a node whose whole job is one number per evaluation, that is the wrong order.

The fix is to look at the slot first. Update copies _time_ItemValue into a local, returns if it is null, and otherwise writes the converted time straight into slot.Value. A bound node still does one null check, one conversion and one write, so it gains little beyond skipping the property call, which the runtime probably inlines anyway. An unbound node drops to a field read and a comparison.

Take a context at 2.25 s. With a slot bound, the present lines convert to 2.25 and the setter stores 2.25; the new lines store the same 2.25. With no slot, the present lines still compute 2.25, the setter discards it, and a read of Time gives 0. Under the new lines nothing is computed and a read still gives 0. I know of a test that expects the resource's Time to be 2.0 after evaluation, and that bound case is unaffected.

I considered remembering the last time and skipping the write when it has not moved, for instance while playback is paused. I decide against it. The conversion is probably cheap, so a stored value and an extra comparison would cost about as much as they save. It would also need resetting whenever a different slot is bound, or a fresh slot would miss its first value. The existing comment says the value is recomputed rather than cached, and that remains the right policy.

The second piece of overhead is in ScanPropertiesCore. It is written as an iterator that loops over base.ScanPropertiesCore<T>() and yields each property again. For any T other than TimeNode, every scan allocates an iterator for this override on top of whatever the base creates, and each property is handed through both. If the base yields four properties, a full pass makes five MoveNext calls on the base sequence and five more on this wrapper, and the second five contribute nothing.

Returning the base sequence directly removes that layer. When T is exactly TimeNode the scan must still be empty, and Enumerable.Empty<IProperty>() gives a shared empty sequence, so that branch need not allocate an iterator either. I import System.Linq explicitly so the file does not depend on a project-wide import for it. The contents and order of a scan are those of the base in both versions.

There is a timing difference worth naming. With the iterator, the base method is not called until someone starts enumerating; afterwards it is called as soon as the scan is requested. If the base is itself a lazy iterator, which is probable, its body still runs only on enumeration and nobody can tell. A caller that enumerates the same result twice now restarts the base sequence instead of asking the base for a new one, which is equally harmless for an ordinary iterator. The base implementation should be checked on both points.

The third piece is the pair of overrides at the end of the resource. Reconcile passes its three arguments to the base and Dispose passes on its flag, and neither does anything else. Reconciling probably happens often while a graph is live, so the extra frame is paid repeatedly for no effect. Without the overrides, the same calls dispatch to the inherited methods with the same signatures, so code that reconciles or disposes the resource compiles as before. This is the smallest of the three gains, but it carries almost no risk.

The Time property keeps its getter and setter as they are. It is public, so other code may assign it, and its documented behaviour of returning 0 and dropping writes while unbound still holds. Only Update stops going through it. Two comments do need mending: the one in BindNodePortValues speaks of Update's writes being dropped, whereas Update will now return before it produces a value, and the header should mention that early return as well.

A test should pin down results rather than speed. A bound resource updated at 2.25 s should read 2.25, and a second update at a different time should replace that value, which guards against caching creeping in later. An unbound resource should go through Update without throwing and read 0. For scans, asking for exactly TimeNode should give nothing, and any other type should give the base's properties in the base's order, including on a second enumeration of the same result.

@@ -1,8 +1,10 @@
 /*
  * Publishes the evaluation time as a double output and has no inputs. ToResource builds and
  * reconciles a Resource. BindNodePortValues attaches the Time slot, and each Update converts
- * context.Time to seconds and writes it there.
+ * context.Time to seconds and writes it there, or returns at once when no slot is attached.
+ * Update runs on every evaluation, so it does no work whose result would be thrown away.
  */
+using System.Linq;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.NodeGraph.Composition;
@@ -45,14 +47,11 @@
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
         // A scan for exactly TimeNode yields nothing, because the node adds no scanned properties;
-        // any other T goes to the base scan.
-        if (typeof(T) != typeof(TimeNode))
-        {
-            foreach (IProperty property in base.ScanPropertiesCore<T>())
-            {
-                yield return property;
-            }
-        }
+        // any other T gets the base scan itself. Handing that sequence on, rather than yielding its
+        // items again, spares each scan a second iterator and each property a second step.
+        return typeof(T) == typeof(TimeNode)
+            ? Enumerable.Empty<IProperty>()
+            : base.ScanPropertiesCore<T>();
     }
 
     public class Resource : GraphNode.Resource
@@ -61,9 +60,17 @@
 
         public override void Update(GraphCompositionContext context)
         {
-            // The value is recomputed from the context on every Update rather than cached; for
-            // example, a context at 2.25 s writes 2.25.
-            Time = context.Time.ToSeconds();
+            // With no slot bound there is nowhere to write, so the time is not converted at all.
+            ItemValue<double>? slot = _time_ItemValue;
+            if (slot == null)
+            {
+                return;
+            }
+
+            // The value is recomputed from the context on every bound Update rather than cached;
+            // for example, a context at 2.25 s writes 2.25. It goes straight to the slot, because
+            // the Time setter would only repeat the check above.
+            slot.Value = context.Time.ToSeconds();
         }
 
         /// <summary>
@@ -86,19 +93,9 @@
         {
             base.BindNodePortValues();
             TimeNode original = RequireOriginal();
-            // If the Time port has no entry in ItemIndexMap, the field stays null and Update's
-            // writes are dropped.
+            // If the Time port has no entry in ItemIndexMap, the field stays null and Update
+            // returns before it reads the context's time.
             if (ItemIndexMap.TryGetValue(original.Time, out int timeIndex)) _time_ItemValue = (ItemValue<double>)ItemValues[timeIndex];
-        }
-
-        public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
-        {
-            base.Reconcile(obj, context, ref versionBumped);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
     }
 }
